Four numeric radio settings (squelch level, battery mode, MIC gain, voice prompts) get default values when the object is built. Once one of them is null, nothing gets that default back. The only way is a new instance, and that throws away every other value. The defaults also exist only as bare literals, so a UI or encoder cannot ask what they are. Make the four defaults readable by callers. Also provide a way to fill in whichever of the four are missing without touching anything else.

The class is a plain holder of device settings. Its doc comment explains that the nullable ints separate "unset" (null) from zero. Only SquelchLevel, BatteryMode, MICGain and VoicePrompts start with a value, from the inline initializers 3, 2, 1 and 0. Every other nullable int and every string starts as null. Those four numbers are written only as literals on the property lines, so no other code can refer to them.

This matters because of how the settings are encoded. The encoders write values with a fallback to zero, for example `(byte)(setttings.SquelchLevel ?? 0)` and `((setting.MICGain ?? 0) & 0x01) << 5`. A settings object might have had SquelchLevel cleared to null, perhaps by a UI field that was emptied or by a partial load. That object goes out with squelch 0, not the 3 it would have had when freshly constructed. Today a caller can avoid this only by hard-coding 3, 2, 1 and 0 a second time, or by constructing a new RB26H_Setting. The second option also resets every other field.

I will promote the four literals to public constants on the class, DefaultSquelchLevel, DefaultBatteryMode, DefaultMICGain and DefaultVoicePrompts, and make the initializers use them. Construction behaves exactly as before, because an int constant converts implicitly to int?. Callers can now read the defaults by name. I will also add a FillMissingDefaults method that sets each of the four to its constant only where it is currently null. I considered a full reset-to-construction-state method. It would need an assignment for all thirty-odd properties, and it is not what callers need. They want to keep what they have and patch the gaps. I also considered changing the encoders' `?? 0` fallbacks, but those live in other classes and decide the byte layout, so they stay as they are.

The method only fills nulls, so a value the caller chose explicitly, zero included, is never overwritten. The method touches nothing beyond these four. The other nullable ints have no documented default, and giving them one here would be guessing, so they stay null. The bool flags and strings are not touched either. The doc comment above the initializers says which four settings have starting values and what those values are. I will rewrite it so it names the constants and mentions the new method, and so it stays true.

Two examples. First, a new instance where SquelchLevel is then set to null and MICGain to 5. Today the encoder writes squelch 0. After calling FillMissingDefaults, SquelchLevel is 3 and MICGain is still 5, so squelch 3 goes out. Second, an instance where VoicePrompts is null. Today it encodes as 0, and after filling it is 0 as well. The visible byte is the same in that case, but the property now holds a real value and no longer reads as "unset".

A test should cover four things. A fresh instance still reports 3, 2, 1 and 0 and equals the constants. Calling the method on a fresh instance changes nothing. Nulling all four and then calling the method restores the constants. An explicit 0 in SquelchLevel survives the call. A further check should confirm that unrelated nullable ints such as TimeOut stay null after the call.

@@ -8,16 +8,27 @@
 {
     public class RB26H_Setting
     {
+        /// <summary>Squelch level a new setting starts with.</summary>
+        public const int DefaultSquelchLevel = 3;
+        /// <summary>Battery mode a new setting starts with.</summary>
+        public const int DefaultBatteryMode = 2;
+        /// <summary>MIC gain a new setting starts with.</summary>
+        public const int DefaultMICGain = 1;
+        /// <summary>Voice prompts value a new setting starts with.</summary>
+        public const int DefaultVoicePrompts = 0;
+
         public string Password_ReadAndWrite { get; set; }
         public int? TimeOut { get; set; }
         /// <summary>
-        /// Only these four numeric settings start with a value on construction (3, 2, 1 and 0);
-        /// every other nullable int and every string starts as null.
+        /// Only these four numeric settings start with a value on construction, taken from
+        /// DefaultSquelchLevel, DefaultBatteryMode, DefaultMICGain and DefaultVoicePrompts
+        /// (3, 2, 1 and 0); every other nullable int and every string starts as null.
+        /// FillMissingDefaults puts these values back wherever they have become null.
         /// </summary>
-        public int? SquelchLevel { get; set; } = 3;
-        public int? BatteryMode { get; set; } = 2;
-        public int? MICGain { get; set; } = 1;
-        public int? VoicePrompts { get; set; } = 0;
+        public int? SquelchLevel { get; set; } = DefaultSquelchLevel;
+        public int? BatteryMode { get; set; } = DefaultBatteryMode;
+        public int? MICGain { get; set; } = DefaultMICGain;
+        public int? VoicePrompts { get; set; } = DefaultVoicePrompts;
         public int? WarnMode { get; set; }
         public int? QTTailMode { get; set; }
         public int? ChannelNum { get; set; }
@@ -50,5 +61,18 @@
         public int? SK2_Long { get; set; }
         public bool RemoveCTDCS { get; set; }
         public int? SaleArea { get; set; }
+
+        /// <summary>
+        /// Sets each of SquelchLevel, BatteryMode, MICGain and VoicePrompts that is null back to
+        /// its construction default. Values already set, including zero, and all other settings
+        /// are left untouched.
+        /// </summary>
+        public void FillMissingDefaults()
+        {
+            SquelchLevel = SquelchLevel ?? DefaultSquelchLevel;
+            BatteryMode = BatteryMode ?? DefaultBatteryMode;
+            MICGain = MICGain ?? DefaultMICGain;
+            VoicePrompts = VoicePrompts ?? DefaultVoicePrompts;
+        }
     }
 }
